Reading the event code of an event line follows a different rule from validating it. Validation compares the text of the event type and code columns with the defined codes, but reading the code converts the type column to a number first. A line with a non-numeric type makes building its event throw, which ends the whole conversion. A type written as "01" is rejected by validation yet still resolves to a code. The code should resolve only when validation would accept the pair, and should otherwise be empty, without throwing.

Two places in ELDEventLine decide what the event type in column 3 and the event code in column 4 mean, and they disagree. Validate asks the repository for every event code and checks whether one has a Key equal to Values[4] and an EventType.Key equal to Values[3]. Both are plain string comparisons against the raw column text. The Code property does something else: it runs Convert.ToInt32 on Values[3] and passes the number, together with Values[4], to _repo.GetEventCode. So the rule that decides whether a line is valid is not the rule that decides which code the line carries.

That gap is visible in two ways. First, Code throws a FormatException whenever column 3 is not an integer, because Convert.ToInt32 accepts nothing else. ToEvent reads Code while it builds the RODsEvent. It also takes the file's validation messages and attaches those for its own line, which suggests it is meant to run for lines that failed validation too. So a line whose type column holds a letter stops ToEvent with an exception. The parser builds one ELDEventLine per non-empty line, so one such line probably ends the conversion of the whole file instead of showing up as one event with an error attached.

Second, the two rules can accept different inputs. Take "01" in column 3 and "1" in column 4. Validate compares the string "01" with the lookup keys, which are probably written without a leading zero, finds no match and reports InvalidEventCode. Code converts "01" to 1 and probably gets back the ordinary code 1 of type 1. The event therefore carries a code that looks valid next to an error saying the code is invalid. Something similar can happen with surrounding spaces, which Convert.ToInt32 accepts and the string match does not.

A pair that simply is not defined, such as type "1" with a code the repository does not list under type 1, is reported by Validate. Code still hands it to GetEventCode. What that method does with an unknown pair I still have to check: it probably returns null, but it may throw. Either way the result depends on repository behaviour that this class does not control.

The fix I want is to make one check decide both things. I plan a private IsDefinedEventCode method that holds the existing match from Validate: any event code whose Key equals Values[4] and whose EventType.Key equals Values[3]. Validate's condition becomes the negation of that call. This keeps its meaning exactly: Count() == 0 on the filtered sequence and !Any() on the same predicate are true for the same inputs. Any is also a better fit than counting, since only existence matters. Code then calls GetEventCode only when IsDefinedEventCode is true and returns null otherwise.

I am keeping the GetEventCode call for the valid case rather than returning the matching element from GetEventCodes. Code is typed as EventCode and GetEventCode returns that type, but I have not confirmed that GetEventCodes yields that same type. Going through GetEventCode means a valid line gets exactly the object it gets today. Only the invalid cases change. It also makes the Convert.ToInt32 call safe in practice: once the string match succeeds, Values[3] equals the Key of a defined event type. Those keys are probably numeric strings, since GetEventCode takes the type as an Int32. If a key ever were not numeric, the conversion would throw just as it does today, so that case gets no worse.

I considered going the other way and loosening Validate so that it accepts whatever Convert.ToInt32 accepts, trimming spaces and leading zeros. That would change which lines pass validation and which error messages a file produces, and the task is not asking for that. The string match is also the stricter rule: the file format fixes how these columns are written. So the reading side should follow the validating side, not the other way round.

Some cases need care. When column 3 is not a known event type at all, Validate's behaviour stays as it is. The match fails, the code goes on to look up the type's Key and Description for the message, that lookup fails, and the existing catch swallows it, exactly as the comment there describes. With the new Code that line gives null instead of throwing, so ToEvent gets past the Code assignment. Other readers in ToEvent are not part of this task: DateTime, the four Convert.ToInt32 properties, and the lookups behind RecordStatus and RecordOrigin can still throw on malformed columns. The note should not promise that ToEvent never throws, only that the event code columns no longer make it throw.

Callers will see one difference: Code can be null for a line that failed the event code check, where before it threw or returned a code anyway. RODsEvent.Code is assigned from it in ToEvent and is a reference, so the assignment compiles as before. Code further on that reads the event's code probably has to cope with null for lines that carry an InvalidEventCode message. I update the doc comment on Code, which currently says that column 3 must parse as an integer. That statement stops being true, and the comment should instead state the null result and that Code uses the same match as Validate. The comment above the check in Validate gets a sentence saying that Code follows the same rule. The summary on ToEvent gets a note that the event's code is null when the line fails that check.

Here are two examples. With "A" in column 3 and "1" in column 4, the current lines make Validate add nothing of its own, because the type lookup fails and the catch hides it. Reading Code then throws a FormatException from inside ToEvent. Under the new lines Validate behaves the same, and Code returns null without calling Convert.ToInt32. With "01" and "1", the current lines report InvalidEventCode but Code probably returns code 1 of type 1. Under the new lines the error is still reported and Code is null, so the event no longer contradicts its own message.

A test should pin these cases down with a repository stub. A valid pair such as "1" and "1" must produce the same Code object as a direct GetEventCode(1, "1") call and no extra error. A non-numeric type must give a null Code, and ToEvent must not fail at the Code assignment. A padded or zero-prefixed type must give both the InvalidEventCode message and a null Code. A defined type with an undefined code must give the error and a null Code, and the stub should confirm that GetEventCode is never called for it.

@@ -28,8 +28,9 @@
             try
             {
                 // The code in column 4 must exist for the event type in column 3; a code that is
-                // valid only under another type still fails here.
-                if (_repo.GetEventCodes().Where(x => x.Key == Values[4] && x.EventType.Key == Values[3]).Count() == 0)
+                // valid only under another type still fails here. Code applies the same match, so a
+                // line that fails here reads back a null Code.
+                if (!IsDefinedEventCode())
                 {
                     var validCodes = _repo.GetEventCodes().Where(x => x.EventType.Key == Values[3]);
 
@@ -57,9 +58,33 @@
         public GenericLookupValue RecordStatus { get => _repo.GetGenericLookupValue(LookupSet.EventRecordStatus, Values[1]); }
         public GenericLookupValue RecordOrigin { get => _repo.GetGenericLookupValue(LookupSet.EventRecordOrigin, Values[2]); }
         /// <summary>
-        /// Column 3 must parse as an integer here, or Convert.ToInt32 throws when Code is read.
+        /// Resolved only when columns 3 and 4 pass the same type and code match that Validate
+        /// applies; any other pair gives null instead of throwing or returning a code that
+        /// validation rejected.
         /// </summary>
-        public EventCode Code { get => _repo.GetEventCode(Convert.ToInt32(Values[3]), Values[4]); }
+        public EventCode Code
+        {
+            get
+            {
+                if (!IsDefinedEventCode())
+                {
+                    return null;
+                }
+
+                // Column 3 equals the key of a defined event type here, so the conversion matches
+                // the number the repository stores for that type.
+                return _repo.GetEventCode(Convert.ToInt32(Values[3]), Values[4]);
+            }
+        }
+
+        /// <summary>
+        /// True when the repository defines the code in column 4 under the event type in column 3,
+        /// comparing the column text with the lookup keys as written.
+        /// </summary>
+        private Boolean IsDefinedEventCode()
+        {
+            return _repo.GetEventCodes().Any(x => x.Key == Values[4] && x.EventType.Key == Values[3]);
+        }
         public DateTime DateTime
         {
             get
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// Annotations match on both sequence id and local timestamp, so an annotation with the
-        /// same id but another time is not attached.
+        /// same id but another time is not attached. The event's Code is null when the line fails
+        /// the event code check in Validate.
         /// </summary>
         public Event ToEvent(TimeSpan offset, IEnumerable<CMV> cmvs, IEnumerable<User> users, IEnumerable<ELDEventAnnotationLine> eventAnnotations, IEnumerable<ValidationError> messages)
         {
